The kicker's slow motion only turns down Time.timeScale when the ball nears the goal. The physics step stays at its game-time length, so physics runs fewer steps per real second and the ball moves less smoothly just when the player watches it most.

Time scale is also global. If the match scene is left or the shooter is disabled while slow motion is on, the next scene starts slowed.

Slow motion should slow time and physics together. Every reset should bring both back to normal, and nothing should outlive the shooter.

While StartTimerBool is set, Update checks the ball's z against TargetGO2. When the ball is inside the window from TargetGO2.z - 1.5 to TargetGO2.z + 5, it writes Time.timeScale = 0.625f. It does this every frame the ball stays in that window. The scale stays there until ResetGame2 or StartNewBall writes Time.timeScale = 1f. ResetGame2 does this twice, once at the top under "Reset Time in any case" and once after the replay camera reset. StartNewBall does it once, right after CalcShootHitted. Nothing else in the class touches time.

The first problem is that only the scale is changed. Unity's physics step, Time.fixedDeltaTime, is measured in game time. Lowering the time scale without shortening the step means fewer physics steps per real second. With the default step of 0.02 there are 50 steps per game second. At scale 1 that is 50 steps per real second. At scale 0.625 the same 50 steps are spread over 1.6 real seconds, so only 31.25 happen per real second. The ball's rigidbody then moves in visibly larger jumps on screen, exactly while the camera follows it into the goal. The usual remedy is to scale the step by the same factor: 0.02 * 0.625 = 0.0125. That gives 80 steps per game second, which is again 50 per real second. The ball looks as smooth in slow motion as at normal speed, and collisions with the keeper and goal are sampled just as finely in real time.

The second problem is that Time.timeScale is a static, global value that survives scene loads. If this script goes away while the ball is in the window, for example the player leaves the match or the object is disabled, nothing sets the scale back. The next scene runs at 0.625. Once the step is also scaled, the same leak would apply to Time.fixedDeltaTime, so the fix has to cover both from the start.

I want one place that knows how to enter slow motion and one that knows how to leave it, rather than pairs of Time writes scattered over three methods. A private ApplySlowMotion sets the scale to the slow value, sets the step to the stored default times that value, and marks slow motion as active. A private RestoreNormalTime sets the scale to 1, puts the step back to the stored default, and clears the mark. The three existing Time.timeScale = 1f writes in ResetGame2 and StartNewBall become calls to RestoreNormalTime, and the write in Update becomes a call to ApplySlowMotion. I keep the 0.625 as a named constant next to these helpers so the value the window comment mentions lives in one spot.

The default step has to be captured before anything scales it. Start is the natural place: it already stores StartPos, and the class relies on Start having run. I read Time.fixedDeltaTime there into a new field. I do not hard-code 0.02, because the project's physics settings may use a different step, and a hard-coded value would quietly overwrite it on every reset.

For the leak I add OnDisable, which Unity calls when the component is disabled and when its scene unloads. It calls RestoreNormalTime, but only when this script is the one that slowed time. Restoring unconditionally would be wrong if some other part of the game, such as a pause screen, set the scale to 0 and then disabled the match. In that case our disable would silently unpause. Gating on our own flag means we only undo what we did.

I considered reusing SlowMotionBool for that flag, since RealShoot already sets it to true. But it is set at the moment of the shot, not when time actually slows, and nothing ever clears it. Giving it a new meaning would change what RealShoot's line means. A separate flag set inside ApplySlowMotion and cleared inside RestoreNormalTime tracks exactly the state OnDisable needs, and RealShoot stays as it is.

I also considered turning on rigidbody interpolation for the ball instead of touching the step. That would only smooth the drawn position between steps. Physics would still run at 31.25 steps per real second during slow motion, so contacts with the keeper would still be resolved more coarsely than the player's eye expects. The class also never configures the ball's rigidbody beyond kinematic and velocity during reset. Scaling the step fixes the cause where the scale is set, so it belongs in this class.

There is an edge case if a reset runs before Start. DefaultFixedDeltaTime would then still be 0, and writing 0 into Time.fixedDeltaTime would be harmful. Both helpers therefore write the step only when the stored default is greater than zero. In that case they still set the scale as today, so ResetGame2 keeps its "in any case" behaviour for time scale. OnDisable cannot hit this case in practice, because the active flag is only set from Update, which runs after Start.

Behaviour that stays the same: Update still re-applies slow motion on every frame the ball is inside the window, exactly as it re-wrote the scale before. The window bounds do not change. Slow motion still lasts until StartNewBall or ResetGame2 rather than ending when the ball leaves the window, as the Update comment describes. The timer still advances by scaled Time.deltaTime, so its comment about slow motion stretching the wait stays true. I only widen the window comment to say that the step is shortened too and that disabling the script also ends slow motion.

Nothing public changes. projectileTargeter still writes Ball_Max_Timer and reads StartTimerBool, and the scene setup still assigns the same public fields, so both keep compiling and behaving as before. The new members are private, and OnDisable is a Unity message that nothing else calls.

To show the difference concretely, take a shot whose ball enters the window with the default step of 0.02. Today the scale becomes 0.625 and the step stays 0.02, giving 31.25 physics steps per real second until the reset. After the reset the scale is 1 and the step is still 0.02. Under the new lines the scale becomes 0.625 and the step 0.0125, giving 50 steps per real second. After StartNewBall or ResetGame2 the scale is 1 and the step 0.02 again. Now take the same shot, but the scene is unloaded while the ball is in the window. Today the next scene starts at scale 0.625. Under the new lines OnDisable sees the active flag and the next scene starts at scale 1 with step 0.02.

A test should pin these points. Entering the window sets the scale to 0.625 and the step to the captured default times 0.625. StartNewBall and ResetGame2 each restore both values exactly. Disabling the component during slow motion restores both. Disabling it when it never slowed time leaves a scale set elsewhere, such as 0, untouched. A project with a non-default step, say 0.01, should come back to 0.01 and not to 0.02.

@@ -94,6 +94,9 @@
 		//Store Ball start pos
 		StartPos = Ball.transform.position;
 
+		//Store the physics step so slow motion can scale it and put it back
+		DefaultFixedDeltaTime = Time.fixedDeltaTime;
+
 
 
 
@@ -175,8 +178,8 @@
 	}
 
 	public void ResetGame2(){
-		//Reset Time in any case
-		Time.timeScale = 1f;
+		//Reset Time in any case, physics step included
+		RestoreNormalTime();
 
 
 
@@ -209,7 +212,7 @@
 		//Reset replay
 		CamGO.GetComponent<ReplayCams>().ResetCam();
 		CamGO.GetComponent<ReplayCams>().FollowBool = false;
-		Time.timeScale = 1f;
+		RestoreNormalTime();
 		
 		//visual ball
 		VisualBallGO.GetComponent<Animator>().Play("NoAnimation");
@@ -284,7 +287,7 @@
 		
 		StartScript_Script.CalcShootHitted();
 		
-		Time.timeScale = 1f;
+		RestoreNormalTime();
 		
 		startTimer = false;
 		StartTimerBool = false;
@@ -355,6 +358,42 @@
 	
 	}
 
+
+	// Time scale used while the ball crosses the zone in front of TargetGO2.
+	const float SlowMotionTimeScale = 0.625f;
+
+	// Physics step the scene started with, and whether this script currently has time slowed.
+	float DefaultFixedDeltaTime;
+	bool SlowMotionActiveBool;
+
+	// Slows time and shortens the physics step by the same factor, so the ball is still
+	// simulated as often per real second as at normal speed. With the default step of 0.02
+	// the slowed step is 0.0125.
+	void ApplySlowMotion(){
+		Time.timeScale = SlowMotionTimeScale;
+		if(DefaultFixedDeltaTime > 0f){
+			Time.fixedDeltaTime = DefaultFixedDeltaTime * SlowMotionTimeScale;
+		}
+		SlowMotionActiveBool = true;
+	}
+
+	// Puts both the time scale and the physics step back to normal speed.
+	void RestoreNormalTime(){
+		Time.timeScale = 1f;
+		if(DefaultFixedDeltaTime > 0f){
+			Time.fixedDeltaTime = DefaultFixedDeltaTime;
+		}
+		SlowMotionActiveBool = false;
+	}
+
+	// Time.timeScale and Time.fixedDeltaTime are global and survive scene loads, so a slow
+	// motion that is still running when this script goes away is undone here. Time slowed
+	// by anything else is left alone.
+	void OnDisable(){
+		if(SlowMotionActiveBool){
+			RestoreNormalTime();
+		}
+	}
 
 	public float Ball_Max_Timer;
 	public bool StartTimerBool;
@@ -373,8 +412,9 @@
 				if(TargetGO2.transform.position.z - 1.5f < BallGO.transform.position.z){
 					// Slow motion applies while the ball's z lies between TargetGO2.z-1.5 and
 					// TargetGO2.z+5; for a target at z -10 that is -11.5 to -5. The scale stays
-					// 0.625 until StartNewBall or ResetGame2 sets it back to 1.
-					Time.timeScale = 0.625f;
+					// 0.625, with the physics step shortened to match, until StartNewBall or
+					// ResetGame2 sets both back to normal, or this script is disabled.
+					ApplySlowMotion();
 				}
 				
 			}
